In Slot102Builder, the link between an icon and its secret variant is written out in more than one place. PlusOneIcons and GoldSantaIcons list the secret ids 28, 30 and 31 by hand, and the SecretToIcon switch states the same pairs again. The ids 0, 1, 14, 15, 16 and 17 also recur as bare numbers. If one place changes and another does not, the lists and the mapping silently disagree. Each pair and each of these ids should be stated once, with every parameter value, list order and mapping result staying exactly as it is today.

The constructor fills a MoonlightSantaSlotParameters with icon ids and then assigns SecretToIcon, a lambda that turns a secret id into an icon id. The lambda handles 28, 29, 30 and 31 through a switch that returns 0, 1, 14 and 15. Every other id goes to the default branch, which subtracts _parameters.SecretIconsOffset.

The lists in the same initializer depend on those same pairs without saying so. PlusOneIcons is 14, 15, 30, 31, which is two icons followed by the two secret ids that the switch maps to them. GoldSantaIcons is 0, 14, 28, 30, and it has the same shape. So the pair of 30 and 14 is stated by the switch, and both lists silently rely on it.

That is the real weakness. Suppose the secret variant of icon 14 moves from 30 to another id. Then three places have to change together, and nothing fails if one of them is forgotten. The code still compiles, the mapping returns the new answer, and a list still holds the old id. The plus-one or gold santa handling would then probably miss an icon, which is hard to trace back to a number in an initializer.

The bare ids add to the problem. The number 17 is assigned to SecretIconsEntry and to StickyIconId, and it appears again at the end of UpperStaticIcons. A comment above the initializer has to explain that the first two uses are shared. The number 16 appears in both UpperStaticIcons and BonusIcons. A reader has to compare digits to learn which entries mean the same icon.

I want one table that holds the pairs, and I want both the lambda and the lists to read it. I make it a private static dictionary, IconBySecretIcon, keyed by the secret id, because that is the direction SecretToIcon needs on each call. The lists need the opposite direction, but only while the constructor runs and only over four entries, so a small search there is good enough. A second dictionary for the reverse direction would bring back the duplication I am removing.

For the lists I add a private helper, WithSecretVariants, which takes the visible icons and returns them followed by their secret ids. It walks the icons in the order given and looks up each secret id, rather than filtering the dictionary. This matters because Dictionary does not promise an enumeration order, and the lists should keep the order they have today. I do not know whether any consumer depends on that order, so preserving it is the safe choice.

A tempting alternative is to derive the secret ids by arithmetic. Icons 0 and 1 differ from their secret ids by 28, while 14 and 15 differ from theirs by 16. Two offsets next to SecretIconsOffset, which is 15, would be harder to follow than four explicit pairs. Folding everything into the single offset is not possible either, because subtracting 15 from 28 to 31 gives 13 to 16, and those are the wrong icons.

Here is PlusOneIcons with its values. Today the literal gives 14, 15, 30, 31. With the helper, the arguments are GoldSantaPlusOneIcon and SantaPlusOneIcon, so the first half is 14 and 15. The lookup finds key 30 for value 14 and key 31 for value 15, and the result is again 14, 15, 30, 31. For GoldSantaIcons the arguments are 0 and 14, the lookups give 28 and 30, and the result is 0, 14, 28, 30 as before.

The mapping gives the same answers too. For id 30 the switch returns 14 today, and TryGetValue finds the entry for 30 and yields 14. For id 20 the switch falls to the default and returns 20 minus 15, which is 5. The dictionary has no key 20, so the conditional expression takes its second branch and computes the same 5. Id 29 deserves a mention because neither list contains it: it still maps to 1, since the table keeps all four pairs.

The lambda must keep reading _parameters.SecretIconsOffset when it is called and not when it is created. The comment above it promises that a later change to the offset changes the mapping. I therefore leave the subtraction inside the lambda and do not copy the offset into a local variable. I also keep a lambda instead of passing a named method, so the assignment relies on nothing new about the delegate type of SecretToIcon.

The names of the constants need some care. GoldSantaIcon for 0 and GoldSantaPlusOneIcon for 14 follow from the lists: 0 is only in GoldSantaIcons, while 14 is in both. Icon 15 is a plus-one icon that is not gold, and 1 has the same relation to 0 that 15 has to 14. So 1 is probably the ordinary santa, and I call the two SantaIcon and SantaPlusOneIcon. The artwork is the place to confirm that, but the constants are private, so renaming one later costs nothing outside the class.

WithSecretVariants uses Single, so an icon without a table entry, or with two entries, makes the constructor throw InvalidOperationException. None of the ids passed now can trigger this, because 0, 14 and 15 each occur exactly once as a value in the table. For a future maintainer it is the behaviour I want: a removed pair that a list still needs shows up when the builder is constructed, instead of as a missing icon during play. UpperStaticIcons does not go through the helper, because it holds no secret ids today and must not gain any.

Nothing changes for callers. The factory tests register typeof(Slot102Builder) under 102, and both the class name and the public parameterless constructor stay as they are. Each builder still gets its own new List<int> instances, so code that alters one of these lists cannot affect another builder. The dictionary is shared between instances, but it is private and only read. No new import is needed, since System.Linq and System.Collections.Generic already serve the existing Enumerable.Range call and the lists.

A test should pin the values rather than the structure. It would construct the builder, take its parameters, and compare PlusOneIcons, GoldSantaIcons and UpperStaticIcons with their exact sequences, order included. It should call SecretToIcon with 28, 29, 30 and 31 and expect 0, 1, 14 and 15, then with 17 and 20 and expect 2 and 5. If SecretIconsOffset can be set after construction, one more case should change it and check that id 20 follows the new offset while id 28 still gives 0.

@@ -1,6 +1,8 @@
 /*
  * Assembles the component list for the slot using MoonlightSantaSlotParameters. The constructor
- * fills in the params and then a SecretToIcon mapping that closes over them. The secret symbol,
+ * fills in the params and then a SecretToIcon mapping that closes over them. Secret ids with a
+ * fixed icon are paired with it once, in IconBySecretIcon; the mapping and the plus-one and gold
+ * santa lists all take the pairs from there. The secret symbol,
  * scatter, sticky icon, icon enumerator and draw-order components all read from this one instance.
  * Most build steps append to _components, but the secret symbol animation is inserted right after
  * the reel engine component, so its position depends on what is already in the list. Big and mega
@@ -25,48 +27,65 @@
 
     public class Slot102Builder : CommonGameStateMachineBuilder
     {
+        private const int GoldSantaIcon = 0;
+        private const int SantaIcon = 1;
+        private const int GoldSantaPlusOneIcon = 14;
+        private const int SantaPlusOneIcon = 15;
+        private const int BonusIcon = 16;
+        private const int StickyIcon = 17;
+
+        // Secret ids whose icon is fixed and does not follow from SecretIconsOffset. This is the
+        // only place that pairs a secret id with its icon.
+        private static readonly Dictionary<int, int> IconBySecretIcon = new Dictionary<int, int>
+        {
+            { 28, GoldSantaIcon },
+            { 29, SantaIcon },
+            { 30, GoldSantaPlusOneIcon },
+            { 31, SantaPlusOneIcon }
+        };
+
         private readonly MoonlightSantaSlotParameters _parameters;
 
         public Slot102Builder()
         {
-            // Range(4, 8) in LowIcons yields the eight ids 4 through 11, and 17 serves as both
-            // SecretIconsEntry and StickyIconId.
+            // Range(4, 8) in LowIcons yields the eight ids 4 through 11, and StickyIcon serves as
+            // both SecretIconsEntry and StickyIconId. PlusOneIcons and GoldSantaIcons name only
+            // the visible icons; their secret variants are looked up.
             _parameters = new MoonlightSantaSlotParameters
             {
                 // Its parts look their scenes up in the older form (V2 scene objects).
                 SceneVersion = ContentSystem.Scenes.SceneVersion.V2,
                 SlotRows = 4,
                 SecretIconId = 13,
-                SecretIconsEntry = 17,
+                SecretIconsEntry = StickyIcon,
                 SecretIconsOffset = 15,
                 SubstituteDelay = 300,
-                StickyIconId = 17,
-                PlusOneIcons = new List<int> { 14, 15, 30, 31 },
-                GoldSantaIcons = new List<int> { 0, 14, 28, 30 },
-                UpperStaticIcons = new List<int> { 16, 1, 15, 0, 14, 17 },
+                StickyIconId = StickyIcon,
+                PlusOneIcons = WithSecretVariants(GoldSantaPlusOneIcon, SantaPlusOneIcon),
+                GoldSantaIcons = WithSecretVariants(GoldSantaIcon, GoldSantaPlusOneIcon),
+                UpperStaticIcons = new List<int>
+                {
+                    BonusIcon,
+                    SantaIcon,
+                    SantaPlusOneIcon,
+                    GoldSantaIcon,
+                    GoldSantaPlusOneIcon,
+                    StickyIcon
+                },
                 LowIcons = Enumerable.Range(4, 8).ToList(),
-                BonusIcons = new List<int> { 16 }
+                BonusIcons = new List<int> { BonusIcon }
             };
             // The lambda reads _parameters.SecretIconsOffset at each call, so a later change to
             // the offset changes the mapping.
             _parameters.SecretToIcon = x =>
             {
-                switch (x)
-                {
-                    case 28:
-                        return 0;
-                    case 29:
-                        return 1;
-                    case 30:
-                        return 14;
-                    case 31:
-                        return 15;
-                    // Other ids subtract the offset. With SecretIconsOffset 15, id 17 maps to 2
-                    // and id 20 maps to 5. The fixed cases above cover 28 to 31, which subtraction
-                    // would turn into 13 to 16.
-                    default:
-                        return x - _parameters.SecretIconsOffset;
-                }
+                // Ids outside the table subtract the offset. With SecretIconsOffset 15, id 17 maps
+                // to 2 and id 20 maps to 5. The table covers 28 to 31, which subtraction would
+                // turn into 13 to 16.
+                int icon;
+                return IconBySecretIcon.TryGetValue(x, out icon)
+                    ? icon
+                    : x - _parameters.SecretIconsOffset;
             };
         }
 
@@ -145,5 +164,17 @@
                     "show",
                     0.5f));
         }
+
+        /// <summary>
+        /// Returns the given icons followed by the secret variant of each, in the same order.
+        /// Every icon must occur exactly once as a value in IconBySecretIcon.
+        /// </summary>
+        private static List<int> WithSecretVariants(params int[] icons)
+        {
+            var secretIcons = icons.Select(
+                icon => IconBySecretIcon.Single(pair => pair.Value == icon).Key);
+
+            return icons.Concat(secretIcons).ToList();
+        }
     }
 }
